The whammy spin test only plays a board on which the server picks item 1. A game that always stopped on that item, whatever the server answered, would still pass. An unfinished game is covered even less: its test stops once the board has been requested, so nothing shows that a player can finish such a game. Please cover both items as the server's pick, and cover an unfinished game from its announcement to its collected reward in the same way as a pushed one. The tests should also show that the stop is not sent before the player stops the spin.

The spin test stores a board with two items, where item 0 pays 100 coins and item 1 pays 500. Both of the answers it stores for play, under wg-3/0 and wg-3/1000, name itemId 1 with feature 2. It then expects the item in the reward screen's _itemHolder to have Id 1. The pick is therefore a constant on both sides of the check, and the test never sees the result follow the server's answer.

That is a real gap, because the test name says that the spin ends on the server's item. Suppose the main screen always stopped the lights on the last item of the board. The server's pick is also the last item, so Assert.Equal(1, ...) would hold and the fault would go unnoticed. Only a second pick on the same board separates following the server from a fixed position.

The recovery test has a different gap. It publishes the recoverable types until bonusgame/game/wg-2 has been requested, and then checks that bonusgame/games/Whammy was requested too. It never looks for the main screen or presses a button. A recovered game whose screen failed to open after loading its board would satisfy it.

Both gaps need the same sequence: log in, announce the game, wait for the screen, spin, stop, check the item and collect. I don't want a second copy of that sequence for unfinished games, since the two copies would drift apart. The only step that differs is how the game is announced. So I make the sequence one method, PlayToTheCollectedReward, which takes the game id, the item the server picks and an Action<Func<bool>> that announces the game until a condition holds.

PushUntil almost has that shape already, because it takes a game id and a condition, so a small lambda adapts it. The recovery test holds the matching loop inline, with its own counter and the 20000 limit. I move that loop into RecoverUntil, which takes the condition as a parameter and fits the delegate as a method group. The existing recovery test calls it with its present condition on wg-2 and keeps its Assert.NotEmpty, so it checks what it checks today.

I considered handing an already opened screen to the shared method, so that each test would do its own login and search. Every later search for a screen needs the root view as well, and that would have to be passed along or resolved again once the screen is open. Passing the announcing step in keeps the root resolved right after the login, before any game is announced, which is the order the spin test has now. It also leaves each test with very little text of its own.

The pick becomes an int parameter of a theory with the values 0 and 1. For item 1 the stored answer is the same text as today: itemId 1, feature 2, selected true, followed by the combinations. The expected Id is 1 as before. For item 0 the answer carries itemId 0 and feature 1, which is the feature of the 100-coin combination, and the expected Id is 0. The fixed-position fault described above passes the present test, but it fails the case for item 0.

The feature number is item + 1, because the board gives item 0 feature 1 and item 1 feature 2. I compute it where the answer is built, so a case cannot pair an item with the wrong combination. The answers for /0 and /1000 were two identical literals. They become one local named selected, so the spin and the stop cannot disagree about the pick.

The unfinished game gets its own id, wg-4, listed under bonusgame/games/Whammy, and it runs with both picks as well. It needs the full board, because the wg-2 board has no items and so offers nothing to win. I leave wg-2 alone: it still covers the plain case of an empty board being requested. Each xUnit case gets a fresh instance of the class, and the server and the app are fields of that instance, so the stored answers of one case don't reach another.

The shared method can also be stricter about the requests around the spin. Once the lights run, I expect exactly one request to the /0 path and none to /1000. The existing comment says that the server's answer starts the run, so the spin request must have arrived by then. The stop request is described as sent when the reward screen opens, which comes after the tap on _stopBtn. Today the test only counts the stop at the end, so a stop sent too early would look the same as a correct one.

One edge case is repetition. Both announcing loops repeat on every twentieth check until the condition holds, so the same game may be announced more than once before its screen is found. The pushed test already lives with that. The unfinished game probably goes through the same queue, but that still has to be confirmed by running the new cases. If a repeated announcement did reopen the game, the wait for the main screen to disappear and the final Assert.Null on the reward screen are the places to look.

In the end the tests should pin four things: the Id in the reward screen equals the item the server picked, for both items; this holds whether the game was pushed or left unfinished; the spin is asked for once, and the stop is not sent before the tap; the stop is then sent exactly once, and collecting closes the main screen. No existing check is dropped, and the expected Id only changes from a literal to the parameter. The class summary speaks only of pushed games, so I extend its last sentence to cover unfinished ones.

@@ -16,7 +16,8 @@
     /// <summary>
     /// 125's whammy spin mini-game in the signed-in program: a game the server's notice pushes is queued and launched
     /// over the bus, and the launched game asks the bonus game service for its board; its spin is started and stopped,
-    /// and the won item's reward shown and collected.
+    /// and the won item's reward shown and collected. A game left unfinished is launched again by the recovery, and
+    /// played to its reward in the same way.
     /// </summary>
     [Collection("App")]
     public sealed class WhammyMinigameTests : IDisposable
@@ -43,33 +44,58 @@
             Assert.Empty(_server.RequestsTo("bonusgame/game/og-1"));
         }
 
-        [Fact]
-        public void TheSpinStoppedByThePlayerEndsOnTheServersItemWhoseRewardIsShownAndCollected()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheSpinStoppedByThePlayerEndsOnTheServersItemWhoseRewardIsShownAndCollected(int item)
         {
-            // Two items: item 0 pays 100 coins, item 1 (the server's pick) 500.
+            PlayToTheCollectedReward("wg-3", item, condition => PushUntil("wg-3", condition));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnUnfinishedGameIsPlayedToItsCollectedRewardAsAPushedOneIs(int item)
+        {
+            _server.Store("bonusgame/games/Whammy", "{\"games\":[{\"gameId\":\"wg-4\"}]}");
+            PlayToTheCollectedReward("wg-4", item, RecoverUntil);
+        }
+
+        /// <summary>Logs in, has the game announced until its screen is open, then spins, stops and collects: the spin ends
+        /// on the item the server picks, and the stop is sent once, not before the player's tap.</summary>
+        private void PlayToTheCollectedReward(string gameId, int item, Action<Func<bool>> announceUntil)
+        {
+            // Two items: item 0 (feature 1) pays 100 coins, item 1 (feature 2) 500; the server picks the given one.
             const string combinations = "\"combinations\":[{\"combinationId\":1,\"features\":[{\"id\":1}],\"rewards\":[{\"type\":\"COINS\",\"value\":100}]}," +
                 "{\"combinationId\":2,\"features\":[{\"id\":2}],\"rewards\":[{\"type\":\"COINS\",\"value\":500}]}]";
-            _server.Store("bonusgame/game/wg-3", "{\"info\":{\"simpleValues\":{\"assetId\":\"whammy\"}},\"items\":[{\"itemId\":0,\"info\":{\"feature\":1}},{\"itemId\":1,\"info\":{\"feature\":2}}]," + combinations + "}");
-            _server.Store("bonusgame/game/wg-3/0", "{\"selectedItems\":[{\"itemId\":1,\"info\":{\"feature\":2,\"selected\":true}}]," + combinations + "}");
-            _server.Store("bonusgame/game/wg-3/1000", "{\"selectedItems\":[{\"itemId\":1,\"info\":{\"feature\":2,\"selected\":true}}]," + combinations + "}");
+            var selected = "{\"selectedItems\":[{\"itemId\":" + item + ",\"info\":{\"feature\":" + (item + 1) + ",\"selected\":true}}]," +
+                combinations + "}";
+            var board = "bonusgame/game/" + gameId;
+            _server.Store(board, "{\"info\":{\"simpleValues\":{\"assetId\":\"whammy\"}}," +
+                "\"items\":[{\"itemId\":0,\"info\":{\"feature\":1}},{\"itemId\":1,\"info\":{\"feature\":2}}]," + combinations + "}");
+            _server.Store(board + "/0", selected);
+            _server.Store(board + "/1000", selected);
             _session = FeatureLogin.LogIn(_app, _server, GameFeatureString.WhammyMinigame).GetAwaiter().GetResult();
             var root = _app.Host.Run(() => _app.Resolve<IObservableViewContext>().ViewContext.View);
             WhammyMinigameMainScreenView screen = null;
-            PushUntil("wg-3", () => (screen = _app.Host.Run(() => FeatureLogin.Find<WhammyMinigameMainScreenView>(root))) != null);
+            announceUntil(() => (screen = _app.Host.Run(() => FeatureLogin.Find<WhammyMinigameMainScreenView>(root))) != null);
 
             // Spin: the server's answer starts the run of the lights; stop ends it.
             var running = false;
             _app.Host.Run(() => screen._buttonState.StateMachine.EventPosted += e => running |= e.Name == "spinToStart");
             _app.Host.Run(() => screen._spinBtn.Tap());
             FeatureLogin.WaitUntil(() => running);
+            // The spin is asked for once, and the stop is left to the player.
+            Assert.Single(_server.RequestsTo(board + "/0"));
+            Assert.Empty(_server.RequestsTo(board + "/1000"));
             _app.Host.Run(() => screen._stopBtn.Tap());
 
             WhammyMinigameRewardScreenView reward = null;
             FeatureLogin.WaitUntil(() => (reward = _app.Host.Run(() => FeatureLogin.Find<WhammyMinigameRewardScreenView>(root))) != null);
-            Assert.Equal(1, _app.Host.Run(() => FeatureLogin.Find<WhammyMinigameMainScreenItemView>(reward._itemHolder).Id));
+            Assert.Equal(item, _app.Host.Run(() => FeatureLogin.Find<WhammyMinigameMainScreenItemView>(reward._itemHolder).Id));
             // The stop is sent as the reward screen opens, and not awaited by it.
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("bonusgame/game/wg-3/1000").Count > 0);
-            Assert.Single(_server.RequestsTo("bonusgame/game/wg-3/1000"));
+            FeatureLogin.WaitUntil(() => _server.RequestsTo(board + "/1000").Count > 0);
+            Assert.Single(_server.RequestsTo(board + "/1000"));
 
             _app.Host.Run(() => reward._collectBtn.Tap());
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<WhammyMinigameMainScreenView>(root)) == null);
@@ -98,18 +124,23 @@
             _server.Store("bonusgame/games/Whammy", "{\"games\":[{\"gameId\":\"wg-2\"}]}");
             _server.Store("bonusgame/game/wg-2", "{\"info\":{},\"items\":[],\"combinations\":[]}");
             _session = FeatureLogin.LogIn(_app, _server, GameFeatureString.WhammyMinigame).GetAwaiter().GetResult();
+
+            RecoverUntil(() => _server.RequestsTo("bonusgame/game/wg-2").Count > 0);
+            Assert.NotEmpty(_server.RequestsTo("bonusgame/games/Whammy"));
+        }
+
+        /// <summary>The recovery's types are published, as 125/Recovery publishes them, until the feature's start has heard
+        /// them and the condition holds.</summary>
+        private void RecoverUntil(Func<bool> condition)
+        {
             var bus = _session.Resolve<IEventBusService>();
-
-            // The lobby ready and the recovery's types, as the arena and 125/Recovery publish them, until the feature's
-            // start has heard them.
             var tries = 0;
             FeatureLogin.WaitUntil(() =>
             {
                 if (tries++ % 20 == 0)
                     _app.Host.Run(() => bus.Publish("BRITEVEX.Recovery", "PublishRecoverableTypes", new RecoverableTypesParams { RecoverableTypes = { "Whammy" } }));
-                return _server.RequestsTo("bonusgame/game/wg-2").Count > 0;
+                return condition();
             }, 20000);
-            Assert.NotEmpty(_server.RequestsTo("bonusgame/games/Whammy"));
         }
 
         public void Dispose()
